A write message for unit memory misreports addresses in the upper half of the 16-bit range. One built for 0x9000 gives a negative StartAddress back. An address too large for the message is quietly cut down, so the write would target a different place in memory. StartAddress should return the unsigned address that was asked for, and an address that cannot be carried should be refused with an ArgumentOutOfRangeException.

The constructor takes the start address as an int but stores it in a UnitMessageFieldShort through a plain `(short)iStartAddress` cast. The StartAddress property is also an int, and it unboxes that short and lets it widen. Two faults come from this pair. Widening a short extends its sign, so any address from 0x8000 up reads back as a negative number. The narrowing cast discards everything above the low sixteen bits, so an oversized address turns into another, perfectly valid-looking one.

Two inputs show it. For 0x9000, which is 36864, the field holds -28672 and StartAddress returns -28672; with the low sixteen bits masked out of the widened value it returns 36864. For 0x12000, which is 73728, the cast leaves 0x2000, so the message today addresses 8192 with no sign of trouble. For a memory write that is the worse fault, because the unit would probably accept it and overwrite something unrelated. Under the new check that construction throws instead.

The property is where the sign has to be repaired, since the field has to hold a short: the getter unboxes exactly that type, and changing the field type could disturb how the message is written out. Masking with `ushort.MaxValue` keeps the field and its sixteen bits as they are and corrects only the number handed to the caller. On the way in, I prefer refusing an oversized address to clamping it, because a clamped address is still a wrong address. The conversion is marked `unchecked`, so that 0x8000 to 0xFFFF keep their bit pattern whatever overflow setting the project builds with.

Negative input needs a decision. A caller may hold an address as a signed short, perhaps one read earlier from this very property, and -28672 yields the same sixteen bits as 0x9000. I keep accepting anything down to `short.MinValue`, so such callers still produce the same field value, though StartAddress now gives them the unsigned form. Below that, the cast loses information just as it does at the top: -40000 would become 25536, so it is refused too. H2UWriteUnitParameterMessage derives from this class and inherits the corrected property; whether it or any other code compares StartAddress with a negative number still has to be checked.

A test should pin the edges: 0, 0x7FFF, 0x8000 and 0xFFFF come back from StartAddress unchanged, -1 comes back as 0xFFFF, and 0x10000 and -32769 throw. It should also parse a received message carrying a high address, because the property serves that case as well and a parsed address never passes through the range check. The reload flag and the data fields keep their present handling, so existing expectations on them should hold.

@@ -1,3 +1,4 @@
+using System;
 using SOLRINEX.Framework.Protocol.Unit.Interface.Commands;
 using SOLRINEX.Framework.Protocol.Unit.Interface.Messages.H2U;
 using SOLRINEX.Framework.Protocol.Unit.v4.Commands;
@@ -32,7 +33,7 @@
         public H2UWriteMessage(int iStartAddress, short shByteCount, byte[] buffValue, bool bReloadFromFlash)
             : base(COMMAND, (short)(WRITE_HEADER_SIZE + 2 * shByteCount), 0)
         {
-            AddField(new UnitMessageFieldShort(START_ADDRESS_FIELD_NAME, (short)iStartAddress));
+            AddField(new UnitMessageFieldShort(START_ADDRESS_FIELD_NAME, ToAddressField(iStartAddress)));
             AddField(new UnitMessageFieldByte(RELOAD_FIELD_NAME, bReloadFromFlash ? (byte)1 : (byte)0));
             AddField(new UnitMessageFieldWriteBuffer(DATA_FIELD_NAME, buffValue));
             FieldsToBuffer();
@@ -49,9 +50,31 @@
             BufferToFields();
         }
 
+        /// <summary>
+        /// The start address, 0 to 0xFFFF. The field holds it as a signed short, so the sign
+        /// extension is masked off.
+        /// </summary>
         public int StartAddress
         {
-            get { return (short)this[START_ADDRESS_FIELD_NAME].GetValue(); }
+            get { return (short)this[START_ADDRESS_FIELD_NAME].GetValue() & ushort.MaxValue; }
+        }
+
+        /// <summary>
+        /// The 16 bits of the start address as the field holds them. A negative address is taken
+        /// as the signed form of the same 16 bits; one that needs more bits is refused, as cutting
+        /// it down would write to another place in memory.
+        /// </summary>
+        private static short ToAddressField(int iStartAddress)
+        {
+            if (iStartAddress < short.MinValue || iStartAddress > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "iStartAddress",
+                    iStartAddress,
+                    "The start address does not fit in 16 bits.");
+            }
+
+            return unchecked((short)iStartAddress);
         }
 
         public byte CommitParams
